The filter box applies what was typed only after a half-second pause, and the user has no say in it. Pressing Enter does not apply the filter any sooner, and the only way to empty the box is to delete the text by hand and wait again. Enter should apply typed text at once. Escape, or a click on a small cross shown at the right while there is input, should empty the box and apply that at once. When there is nothing to apply or clear, both keys should still reach the dialog. Merely focusing an empty box should no longer trigger a refresh.

OnTimer has exactly one source today: the Tick handler, which stops the 500 ms timer and invokes the event. Every real text change stops and starts that timer, so the event comes half a second after the last edit and never earlier. That suits continuous typing, but it leaves no way to say "I am done". The class handles no keys of its own, and emptying the box is just another edit that has to wait out the same interval.

Some example times show the cost. With edits at 0 and 300 ms and Enter at 400 ms, the present lines raise OnTimer at 800 ms, because the key plays no part in the countdown. I want the event at 400 ms and nothing at 800. With "abc" finished at 0 ms and Escape at 200 ms, the present lines leave "abc" in the box and raise OnTimer at 500 ms with that text. I want one OnTimer at 200 ms, with an empty value.

The central step is to have one method that stops the timer and raises the event, and to send the tick, the Enter key and the clearing action through it. The order matters: stopping first means an early raise cancels the countdown it replaces, so the same input is not reported twice. Raising the event straight from the key handler without that stop would apply the filter at once and then again when the old countdown ran out.

I considered a second event for "apply now" and rejected it. The existing callers subscribe to OnTimer and, inside their handlers, read IsValueSet and Text. If the early paths raise the same event, every one of them gains the keys and the cross without a change. A separate event would have to be wired up in each place, and a forgotten one would leave a box where Enter silently does nothing. The name OnTimer becomes slightly narrow for what it means, so I give the event a summary that lists its three causes.

For the keys I override ProcessCmdKey on the control rather than handle KeyDown on the inner TextBox. A command key travels from the focused child up through its parents before the form looks at its default and cancel buttons. With KeyDown, a dialog that has an accept button would take Enter first and close while the user is still filtering. Returning true also ends the processing of the key, so the single-line box does not beep.

Taking the keys every time would be just as wrong. A dialog is entitled to Enter and Escape when the filter has no use for them. Enter is therefore consumed only while the timer runs, which is precisely when an edit has not yet been reported. Escape is consumed only while IsValueSet is true. The first Escape clears the filter and a second one goes on to the form. The keyData value carries modifiers, so Ctrl+Enter or Shift+Escape matches neither test and goes to the base method as before.

Using the running timer as the sign of unreported input exposes a flaw in the focus handler. When the box shows its hint and receives focus, SetText clears the flag and replaces the hint with an empty string. That is a text change with the flag already false, so the TextChanged handler starts the countdown. With the hint "Фильтр" showing and focus arriving at 0 ms, OnTimer comes at 500 ms although nobody has typed. Left alone, this would also make Enter in a freshly focused empty box disappear into a pointless refresh instead of reaching the dialog.

So the focus handler notes whether a countdown was already running, does the swap, and stops the timer if it was not. The same focus at 0 ms then gives no event. The check on the earlier state is necessary. If a caller empties the box at 0 ms and focus arrives at 200 ms, that countdown is owed to somebody, and an unconditional stop would lose it. In that case the swap restarts it as it does today and OnTimer comes at 700 ms.

Clearing assigns an empty string to Text and then raises. I go through the property rather than the inner box because it also brings the hint back when the box has no focus, which is the usual state when somebody reaches for the cross with the mouse. The assignment starts the countdown through TextChanged, and the shared raising method stops it right after, so the user gets one event. Callers that assign the hint text to clear the box keep the delayed event they get now, since only the user's own actions take the short path.

The cross is a Label and not a Button, because a Label does not take focus. Clicking it while typing leaves the caret in the box, and clicking it from elsewhere does not pull focus away from where the user was. It reacts to the left button only. Its visibility is set at the top of the TextChanged handler, ahead of the early return for the hint. Placed after that return, the line would be skipped when the hint replaces a cleared value, and the cross would be hidden only because the empty text before the hint had already hidden it.

Layout and color need some care. Docking is worked out from the last control in the collection to the first, so the cross has to be added after the text box. It then takes its 16 pixels at the right edge and the filling box gets the rest; while hidden it takes no room at all. The inner TextBox does not follow the control's background by itself, which is why OnBackColorChanged copies it over. The cross takes the box's color at construction and the same copy afterwards, so it does not stand out as a gray strip. One caller sets a light background on its filter, and that reaches both parts.

A form or parent control may already do something of its own with Escape or Enter around one of these boxes. That still has to be checked, because the box now sees the keys first whenever it has a use for them. The opening comment also needs mending: it says only a pause gets through, and that stops being the whole truth.

Tests should pin the number of events as well as their timing. Enter during a countdown gives one OnTimer immediately and none later, and Enter with no countdown is not consumed. Escape with text gives an empty Text and one event, and a second Escape is passed on. A click on the cross in an unfocused box leaves the hint showing, IsValueSet false and the cross hidden. Focusing a box that shows the hint raises nothing, while focusing it during a countdown still ends in one event.

@@ -1,8 +1,10 @@
 /*
  * Filter text box that raises OnTimer half a second after the last edit and shows a gray hint
- * while it is empty and unfocused. Every text change restarts one shared 500 ms timer, so only a
- * pause longer than the interval gets through. The Tick handler stops the timer before raising the
- * event, so one pause gives one OnTimer. The flag _showsEmptyText marks that the inner box holds
+ * while it is empty and unfocused. Every edit restarts one shared 500 ms timer, so during typing
+ * only a pause longer than the interval gets through. Enter cuts a running countdown short; Escape
+ * and the cross on the right empty the box; all three raise OnTimer at once. RaiseOnTimer stops the
+ * timer before raising the event, so one pause, key or click gives one OnTimer.
+ * The flag _showsEmptyText marks that the inner box holds
  * the hint rather than user input, and Text, IsValueSet and the TextChanged handler all read it.
  */
 using System;
@@ -14,18 +16,36 @@
 {
     /// <summary>
     /// Поле фильтра: OnTimer возникает через полсекунды после того, как пользователь перестал печатать.
+    /// Enter применяет введенное сразу, Esc и крестик справа очищают поле.
     /// Пустое поле без фокуса показывает серую подсказку FilterEmptyText.
     /// </summary>
     public class TimerTextBox : UserControl
     {
         private readonly TextBox _textBox = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None };
         private readonly Timer _timer = new Timer { Interval = 500 };
+        /// <summary>
+        /// Cross that clears the input, visible only while IsValueSet is true. A Label takes no
+        /// focus, so a click on it leaves the caret where it was.
+        /// </summary>
+        private readonly Label _clearMark = new Label
+        {
+            Text = "×",
+            Dock = DockStyle.Right,
+            Width = 16,
+            TextAlign = ContentAlignment.TopCenter,
+            ForeColor = SystemColors.GrayText,
+            Cursor = Cursors.Hand,
+            Visible = false
+        };
         private string _filterEmptyText;
         /// <summary>
         /// True while the inner box displays the hint. Only SetText changes it.
         /// </summary>
         private bool _showsEmptyText;
 
+        /// <summary>
+        /// Пора применить текст: прошло полсекунды после правки, нажат Enter или поле очищено.
+        /// </summary>
         public event Action OnTimer;
 
         public TimerTextBox()
@@ -33,13 +53,20 @@
             Controls.Add(_textBox);
             Size = new Size(200, 22);
             ActiveControl = _textBox;
-            _timer.Tick += (s, e) =>
+            // Added after the text box: docking starts from the last control, so the cross takes
+            // its strip first and the box fills the rest.
+            Controls.Add(_clearMark);
+            _clearMark.BackColor = _textBox.BackColor;
+            _clearMark.MouseClick += (s, e) =>
             {
-                _timer.Stop();
-                OnTimer?.Invoke();
+                if (e.Button == MouseButtons.Left)
+                    ClearInput();
             };
+            _timer.Tick += (s, e) => RaiseOnTimer();
             _textBox.TextChanged += (s, e) =>
             {
+                // Before the return below, so that the cross also disappears under the hint.
+                _clearMark.Visible = IsValueSet;
                 // Showing the hint sets this flag before setting the text, so that text change
                 // returns here and does not start the timer.
                 if (_showsEmptyText)
@@ -54,7 +81,14 @@
                 // On focus the hint is swapped for an empty string in the normal color, so typing
                 // starts in an empty box.
                 if (_showsEmptyText)
+                {
+                    // The swap is not an edit, so it must not leave a countdown of its own. One
+                    // that was already running still has to end in OnTimer.
+                    var wasPending = _timer.Enabled;
                     SetText(string.Empty, false);
+                    if (!wasPending)
+                        _timer.Stop();
+                }
             };
             _textBox.Leave += (s, e) => ShowEmptyTextIfNeeded();
         }
@@ -101,6 +135,27 @@
         {
             base.OnBackColorChanged(e);
             _textBox.BackColor = BackColor;
+            _clearMark.BackColor = BackColor;
+        }
+
+        /// <summary>
+        /// Enter применяет введенное сразу, Esc очищает поле. Ненужная полю клавиша уходит форме.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys of the inner box come here before the form looks at its default and cancel
+            // buttons. A running timer means there is an edit not yet reported.
+            if (keyData == Keys.Enter && _timer.Enabled)
+            {
+                RaiseOnTimer();
+                return true;
+            }
+            if (keyData == Keys.Escape && IsValueSet)
+            {
+                ClearInput();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ShowEmptyTextIfNeeded()
@@ -109,6 +164,20 @@
             // FilterEmptyText replace the old hint.
             if (_filterEmptyText.Is() && !_textBox.Focused && (_showsEmptyText || _textBox.Text.IsNone()))
                 SetText(_filterEmptyText, true);
+        }
+
+        private void ClearInput()
+        {
+            // The Text setter brings the hint back if the box is unfocused. The countdown it
+            // starts is stopped by RaiseOnTimer.
+            Text = string.Empty;
+            RaiseOnTimer();
+        }
+
+        private void RaiseOnTimer()
+        {
+            _timer.Stop();
+            OnTimer?.Invoke();
         }
 
         private void SetText(string text, bool emptyText)
